The papers tab by vehicle shows one expiry state at a time and never says how many papers stand in the others. To learn whether the picked vehicles have anything expired or about to expire, a user has to step through the states one by one. The tab's view model should offer the number of papers in total, not yet due, expiring soon and expired for the current vehicle pick, always in step with the list. Choosing one of those numbers should show that state, and choosing it again should return to all states. Existing filtering stays as it is.

The filtering happens in SearchPaper, which narrows _allPapers to the picked vehicles, then keeps the papers whose dates match SelectedAlertType, and assigns the outcome to ListPaper. That is the only thing it publishes. Everything needed to know how many papers are expired is in memory at that moment, yet the result says nothing about the states that are not chosen.

That matters because the states are not equally urgent. Someone looking at papers not yet due gets no hint that others have lapsed, and an empty list under one state does not tell whether the vehicles have no papers or merely none in that state. The numbers belong here, because this class already owns both the vehicle pick and the rule that turns a date into a state.

The vehicle condition and the state condition are currently chained in one expression, and the state rule lives inside a lambda that reads SelectedAlertType directly. Nothing else can ask the same question for a different state. So the first step is to separate the two: take the papers of the picked vehicles as a list of their own, and give the state rule its own method that receives the paper, the state and the date.

I consider turning the rule into a classifier that returns one state per paper, then grouping by it. It looks neat, but it needs an order of precedence that the present comparisons do not have. If DayAllowRegister were ever negative, a paper could satisfy both today < alertTime and ExpireDate.Date <= today, and today it would appear under both states. A yes-or-no question per state, with the comparisons carried over unchanged, keeps each filter giving exactly what it gives now, and it makes each number equal to the length of the list that state would show.

I also consider putting the numbers into the texts of ListAlertType. That would mean rebuilding the options on every count, and SelectedAlertType is one of those very instances, so the selection would have to be restored each time and would set off SearchPaper again. Four plain integer properties are simpler to bind and leave the options and their localized texts alone.

The counting runs inside SearchPaper rather than only when the papers or the vehicle pick change. Strictly, choosing another state does not alter the numbers, so this repeats a little work. In return there is a single point where list and numbers are produced together, and both use the same today. If the numbers were kept from an earlier run, a screen left open past midnight could list a paper as expired while the count still called it expiring soon. Three passes over a list already in memory is a small price.

Take 10 June as today and 10 as DayAllowRegister, with six papers expiring on 5 June, 10 June, 15 June, 20 June, 21 June and 10 July. With EXPIRED chosen, the present code sets ListPaper to the first two papers and publishes nothing more. The new code sets the same two papers, and also reports 6 in total, 2 expired, 2 expiring soon and 2 before expiry.

The boundaries in that example are worth spelling out. The paper of 10 June is expired, since the comparison is ExpireDate.Date <= today. The paper of 20 June has an alertTime of 10 June, so today >= alertTime holds and it is expiring soon. The paper of 21 June has an alertTime of 11 June, so it is still before expiry. The same comparisons decide the list and the numbers, so they cannot drift apart.

Now suppose only one vehicle is picked, and it owns the papers of 5 June and 21 June. With ALL chosen, the list holds two papers both before and after the change. The numbers become 2 in total, 1 expired, 1 before expiry and 0 expiring soon. The total therefore follows the vehicle pick and ignores the chosen state, which is what makes it useful next to the other three.

Showing a number invites tapping it, so I want a command that takes a PaperAlertType and moves the selection there. It looks up the matching entry in ListAlertType and assigns it to SelectedAlertType, instead of building a fresh ComboboxModel, because a picker bound to that list probably needs one of its own items to show the choice. The assignment already reruns SearchPaper, as the comment in Initialize says, so the command does not call it again. Choosing the state already shown goes back to ALL, which gives a way out without opening the picker.

There are a few quiet cases. Before Initialize fills ListAlertType the lookup finds nothing, and the command then leaves the selection as it is rather than setting it to null. While the first fetch is still running, SearchPaper works on an empty cache, so all four numbers are zero along with the empty list, and they fill in once GetListPaper finishes. If SelectedAlertType has no key, the list stays empty as now, while the numbers are still right because they do not depend on the selection.

Papers without a plate are dropped in GetListPaper before the cache is set, so they are in neither the list nor the numbers. I leave that alone: a total that counted papers the tab can never show would only confuse. The comments on the first selection, the vehicle pick and the cache should mention the counts, since those are the moments at which the numbers change.

For the rest of the program this only adds members. PaperListViewModel constructs this view model with the same three arguments and calls Initialize on it, and neither signature moves. The page still needs bindings for the numbers and the command before a user sees them; that layout is separate work, and until then the tab behaves as it does today.

A test should load papers on both sides of each boundary, including one that expires today and one whose warning period starts today, and check all four numbers. It should then choose each state in turn and check that the length of ListPaper equals the matching number, and that choosing the same state twice brings back the full list. A last case should pick one vehicle and check that the total drops to that vehicle's papers while the chosen state stays put.

@@ -3,6 +3,8 @@
  * vehicle pick and the expiry state drive that filter. A vehicle pick arrives back from the lookup
  * through OnNavigatedParameter. A change to SelectedAlertType reruns the filter through
  * OnPropertyChanged. Only an "IsReloadPaper" parameter refetches from the server.
+ * Each run of the filter also counts the papers of the vehicles picked by expiry state, whatever
+ * state is chosen, and PickAlertType switches the list to the state of one of those counts.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.Models;
@@ -45,6 +47,30 @@
         [ObservableProperty]
         private string searchedText;
 
+        /// <summary>
+        /// How many papers the vehicles picked have, in any expiry state.
+        /// </summary>
+        [ObservableProperty]
+        private int totalPaperCount;
+
+        /// <summary>
+        /// How many of them are not yet within the early-warning days.
+        /// </summary>
+        [ObservableProperty]
+        private int beforeExpiryCount;
+
+        /// <summary>
+        /// How many of them are within the early-warning days but not expired.
+        /// </summary>
+        [ObservableProperty]
+        private int expiringSoonCount;
+
+        /// <summary>
+        /// How many of them are expired.
+        /// </summary>
+        [ObservableProperty]
+        private int expiredCount;
+
         public ByVehicleListViewModel(ViewModelBaseServices baseServices, IMapper mapper, IPaperInfoService paperInfoService) : base(baseServices)
         {
             _mapper = mapper;
@@ -59,7 +85,7 @@
             ListAlertType = Enum.GetValues<PaperAlertType>()
                 .Select(x => new ComboboxModel { Key = x, Value = LocalizationResourceManager.Current[$"{nameof(PaperAlertType).ToUpper()}_{x.ToString().ToUpper()}"] }).ToList();
             // Setting this runs SearchPaper before the papers arrive, which gives an empty list
-            // until GetListPaper finishes.
+            // and zero counts until GetListPaper finishes.
             SelectedAlertType = ListAlertType.FirstOrDefault();
             GetListPaper();
         }
@@ -78,7 +104,7 @@
                 // vehicle.
                 _selectedVehicleIds = isSelectedAll || vehicles is null ? [] : vehicles.Select(x => x.VehicleId).ToList();
                 SearchedText = isSelectedAll || vehicles is null ? string.Empty : string.Join(", ", vehicles.Select(x => x.PrivateCode));
-                // Refilters the papers already loaded; the server is not asked again.
+                // Recounts and refilters the papers already loaded; the server is not asked again.
                 SearchPaper();
             }
             if (parameters.ContainsKey("IsReloadPaper"))
@@ -110,6 +136,24 @@
                 { "VehicleStatusSelected", new List<VehicleOnline>() },
                 { "CurrentSelectedVehicles", _selectedVehicleIds.ToList() },
             }));
+        }
+
+        /// <summary>
+        /// Shows the papers of the expiry state whose count was tapped; a second tap on the state
+        /// already shown goes back to every state.
+        /// </summary>
+        [RelayCommand]
+        private void PickAlertType(PaperAlertType alertType)
+        {
+            var wanted = Equals(SelectedAlertType?.Key, alertType) ? PaperAlertType.ALL : alertType;
+            // The entry is taken from ListAlertType, so a picker bound to that list can show it.
+            var option = ListAlertType.FirstOrDefault(x => Equals(x.Key, wanted));
+            // Nothing is found before Initialize has filled the list; the selection then stays.
+            if (option != null)
+            {
+                // The assignment reruns SearchPaper by itself.
+                SelectedAlertType = option;
+            }
         }
 
         [RelayCommand]
@@ -141,36 +185,57 @@
                 {
                     item.UpdateData();
                 }
-                // Replaces the whole cache, then applies the current vehicle and state filters to
-                // it.
+                // Replaces the whole cache, then counts it for the current vehicles and applies the
+                // current vehicle and state filters to it.
                 _allPapers = data;
                 SearchPaper();
             });
         }
 
         /// <summary>
-        /// The papers of the vehicles picked in the expiry state chosen, judged as the papers-by-type
-        /// tab judges it (the company's early-warning days before expiry).
+        /// Counts the papers of the vehicles picked by expiry state, then lists those in the state
+        /// chosen.
         /// </summary>
         private void SearchPaper()
         {
+            // One date serves the counts and the list, so the two agree even around midnight.
             var today = DateTime.Now.Date;
-            ListPaper = _allPapers.Where(x => _selectedVehicleIds.Count == 0 || _selectedVehicleIds.Contains(x.FK_VehicleID)).Where(x =>
-            {
-                // Warning starts DayAllowRegister days before expiry. With expiry 30 days ahead
-                // and 10 warning days, alertTime is 20 days ahead. Before day 20 the paper is
-                // BEFORE_EXPIRY, from day 20 to day 29 it is EXPIRING_SOON, and from day 30 it is
-                // EXPIRED. The three states never overlap.
-                var alertTime = x.ExpireDate.AddDays(-CompanyConfigurationHelper.DayAllowRegister).Date;
-                return SelectedAlertType?.Key switch
-                {
-                    PaperAlertType.ALL => true,
-                    PaperAlertType.BEFORE_EXPIRY => today < alertTime,
-                    PaperAlertType.EXPIRING_SOON => x.ExpireDate.Date > today && today >= alertTime,
-                    PaperAlertType.EXPIRED => x.ExpireDate.Date <= today,
-                    _ => false,
-                };
-            }).ToList();
+            var papers = _allPapers.Where(x => _selectedVehicleIds.Count == 0 || _selectedVehicleIds.Contains(x.FK_VehicleID)).ToList();
+            CountPapers(papers, today);
+            ListPaper = papers.Where(x => IsInAlertType(x, SelectedAlertType?.Key, today)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the counts from the papers of the vehicles picked. The state chosen plays no part, so
+        /// each count is the length the list has once that state is chosen.
+        /// </summary>
+        private void CountPapers(List<PaperModel> papers, DateTime today)
+        {
+            TotalPaperCount = papers.Count;
+            BeforeExpiryCount = papers.Count(x => IsInAlertType(x, PaperAlertType.BEFORE_EXPIRY, today));
+            ExpiringSoonCount = papers.Count(x => IsInAlertType(x, PaperAlertType.EXPIRING_SOON, today));
+            ExpiredCount = papers.Count(x => IsInAlertType(x, PaperAlertType.EXPIRED, today));
+        }
+
+        /// <summary>
+        /// Whether the paper is in the expiry state given, judged as the papers-by-type tab judges it
+        /// (the company's early-warning days before expiry). No state at all matches no paper.
+        /// </summary>
+        private static bool IsInAlertType(PaperModel paper, object alertType, DateTime today)
+        {
+            // Warning starts DayAllowRegister days before expiry. With expiry 30 days ahead
+            // and 10 warning days, alertTime is 20 days ahead. Before day 20 the paper is
+            // BEFORE_EXPIRY, from day 20 to day 29 it is EXPIRING_SOON, and from day 30 it is
+            // EXPIRED. The three states never overlap.
+            var alertTime = paper.ExpireDate.AddDays(-CompanyConfigurationHelper.DayAllowRegister).Date;
+            return alertType switch
+            {
+                PaperAlertType.ALL => true,
+                PaperAlertType.BEFORE_EXPIRY => today < alertTime,
+                PaperAlertType.EXPIRING_SOON => paper.ExpireDate.Date > today && today >= alertTime,
+                PaperAlertType.EXPIRED => paper.ExpireDate.Date <= today,
+                _ => false,
+            };
         }
     }
 }
